The garden tests check that a saved garden comes back in the editor with its decorations at the right cells. They never check that those decorations still hold their cells, so a reloaded garden that let a bench be placed on top of the arch would pass. Please cover this for a garden saved and reopened, for a decoration that reaches over a section border, and for a decoration whose needed cells change when it is flipped. Check free neighbouring cells as well as refused ones, and check the flip of every decoration that comes back. Keep all existing checks.

The editing test currently proves two separate things. Within one editing session, a bench dragged onto the arch's cells makes the add button disappear. After the garden is saved and reopened, the arch is at cell (25, 26) and flipped, and a bench is at cell (22, 22). Nothing joins the two: no decoration is dragged against anything that came back from the server.

That gap matters because drawing a decoration and reserving its cells are probably separate steps in the loading code. If loading set `cell` and `isReversed` but did not reserve the cells, every assertion on the reloaded garden would still hold. The player would meet the fault by stacking decorations after reopening the editor, which is the normal way to use it.

There is a smaller gap in the same place. The arch's flip is asserted after the reload, while the bench has only its column and row compared. A bench that came back flipped would need 1 x 2 cells instead of 2 x 1, and the present lines would accept it. Since the flip decides which cells are held, it belongs in the same check as the position.

The question to ask repeatedly is whether the selected decoration can be placed at a given cell. The present lines answer it in two statements, a `Drag` followed by an assertion on `AddShown`. I want many such probes, so I put the pair into `Fits`, which drags and returns whether the add button shows. It stays a plain bool, so each probe still reads as `Assert.True` or `Assert.False` with a column and a row.

Picking from the inventory also needs care. The editing test clicks the element, waits for `isSelected` and takes `Decorations(1).Single()`. That works only while no other bench is in the garden. In the reloaded garden one bench is already placed, so a second pick would give two matches and `Single` would throw. `Pick` therefore remembers the decorations of that id before the click and returns the one that is new. It also waits for the inventory element first, because the scene has only just been entered in the new cases.

I considered simply adding the probes to the end of the editing test and stopping there. That test does offer the one case I cannot build as easily otherwise, a flipped decoration that went through a real save, so some probes do go there. The section border and the change of cells on a flip are different questions, though, and a failure there should carry its own test name. They become two facts of their own.

Those two facts need a garden that exists on the server before the editor opens. Hanako's garden already shows how to write one, with a `GardenSection` holding a `PlacedDecoration`. I move that construction into `Garden`, which takes the section, the id and the cell within the section, and Hanako's setup calls it with the same values: section (1, 1), id 1, cell (3, 4). A second copy of the nested initializer would only invite the two to drift apart.

The visit test gives the section size: cell (3, 4) of section (1, 1) is expected at column 15 and row 16, so a section is 12 cells wide and 12 high. For the border case I save the arch at cell (11, 11) of section (1, 1), which is column 23 and row 23 of the garden. The arch is 3 x 1, so it cannot fit in the one column left and must occupy column 24, which belongs to section (2, 1).

The bench probe at (24, 23) then covers columns 24 and 25, both in the neighbouring section. If loading reserved cells only inside the section that stores the decoration, this probe would wrongly succeed, and the test would catch it. The probes at (24, 22) and (24, 24) are the rows directly on either side of the arch and must succeed, because the arch is one row high. Without them, an editor that refused everything would pass as well.

For the reopened garden, take the bench at (24, 27). It covers columns 24 and 25 of row 27, and the flipped arch stands in column 25, so it must be refused. At (26, 27) it covers columns 26 and 27 and must fit. Against the returned bench at (22, 22), which holds columns 22 and 23, a second bench at (23, 22) must be refused and one at (24, 22) must fit. Under the present lines none of these four probes is made after the reload, so any answer goes unnoticed.

In the first session I also add the free cell (26, 27) between the two existing probes. The present lines refuse (24, 27) and then accept (22, 22), which is some distance away from the arch. The new probe shows that the refusal ends right beside the flipped arch. The last drag is still to (22, 22), so the bench is placed at the same cell as before and the later expectations for the saved garden are unaffected.

For the flip, a bench saved at cell (4, 8) of section (2, 1) stands at column 28 and row 20. An unflipped arch dragged to (27, 20) runs along the row into the bench and is refused. Flipped at the same cell it needs only column 27, so the add button must show, and flipping it back must hide the button again. I read `AddShown` directly after `OnTapReverseButton`, without another drag, because the button has to follow the flip itself. Flipped once more and dragged to (28, 20), the arch meets the bench and is refused.

`AssertPlaced` compares column, row and flip for the single decoration of an id. The reload check, the visit check and both new facts use it. In the visit test this adds a condition, that Hanako's bench is not flipped. That should hold, since her garden sets no flip, and it is no weaker than the old comparison. Because the helper calls `Single`, it has to run before another decoration of the same id is picked, so the reload check places it ahead of `Pick`.

One assumption still has to be checked when this runs: that the editor reads the user's garden from the server each time the scene is entered, and not from a copy taken at boot. The comment about the next garden/get suggests that it does, and the new facts wait for the saved decoration to appear before they assert anything. If the assumption were wrong, they would fail at that wait and not at a confusing probe later.

@@ -56,6 +56,38 @@
 			return host.Find<GardenControlPanel>().transform.Find("addButton").gameObject.activeSelf;
 		}
 
+		// whether the selected decoration may be placed at a cell: dragged there, the add button shows or not
+		static bool Fits(GameHost host, IGardenDecoration decoration, int column, int row)
+		{
+			Drag(decoration, column, row);
+			return AddShown(host);
+		}
+
+		// a decoration picked from the inventory, come up in the garden to place: the new one, if others of its id are there already
+		static IGardenDecoration Pick(GameHost host, int id)
+		{
+			Assert.True(Engine.RunUntil(() => Element(host, id) != null));
+			var placed = Decorations(id);
+			Element(host, id).OnClick();
+			Assert.True(Engine.RunUntil(() => host.Find<GardenDecorationController>().isSelected));
+			return Decorations(id).Except(placed).Single();
+		}
+
+		static void AssertPlaced(int id, int column, int row, bool reversed)
+		{
+			var decoration = Decorations(id).Single();
+			Assert.Equal(new[] { column, row }, new[] { decoration.cell.column, decoration.cell.row });
+			Assert.Equal(reversed, decoration.isReversed);
+		}
+
+		// a saved garden of one decoration, at a cell of one section (12 x 12 cells)
+		static System.Collections.Generic.List<GameServer.GardenSection> Garden(int sectionX, int sectionY, int id, int x, int y)
+		{
+			return new System.Collections.Generic.List<GameServer.GardenSection> {
+				new GameServer.GardenSection { x = sectionX, y = sectionY, deco = { new GameServer.PlacedDecoration { id = id, x = x, y = y } } }
+			};
+		}
+
 		// the inventory's elements as shown, left to right
 		static InventoryElement[] Elements()
 		{
@@ -96,9 +128,7 @@
 				gesture.OnEndDrag(null);
 				Engine.RunFrames(60);
 				Assert.True(content.rectTransform.anchoredPosition.x >= 128);
-				Element(host, 2).OnClick();
-				Assert.True(Engine.RunUntil(() => controller.isSelected));
-				var arch = Decorations(2).Single();
+				var arch = Pick(host, 2);
 				Assert.Equal(arch.cell.grid.GetCell(-content.rectTransform.anchoredPosition.x, -content.rectTransform.anchoredPosition.y), arch.cell);
 				Assert.NotEqual(24, arch.cell.column);
 
@@ -110,13 +140,10 @@
 				Assert.False(controller.isSelected);
 
 				// a little bench (2 x 1) on the arch's cells is refused; beside them it is placed, and the next bench comes up to place
-				Element(host, 1).OnClick();
-				Assert.True(Engine.RunUntil(() => controller.isSelected));
-				var bench = Decorations(1).Single();
-				Drag(bench, 24, 27);
-				Assert.False(AddShown(host));
-				Drag(bench, 22, 22);
-				Assert.True(AddShown(host));
+				var bench = Pick(host, 1);
+				Assert.False(Fits(host, bench, 24, 27));
+				Assert.True(Fits(host, bench, 26, 27));
+				Assert.True(Fits(host, bench, 22, 22));
 				controller.OnTapAddButton();
 				Assert.True(controller.isSelected);
 				Assert.Equal("1", Shown(Element(host, 1), "quantityText"));
@@ -137,9 +164,62 @@
 				// the next garden/get returns it as placed
 				Enter<EditScene>(host, GameSceneName.Edit);
 				Assert.True(Engine.RunUntil(() => Decorations(2).Length == 1 && Decorations(1).Length == 1));
-				Assert.Equal(new[] { 25, 26 }, new[] { Decorations(2)[0].cell.column, Decorations(2)[0].cell.row });
-				Assert.True(Decorations(2)[0].isReversed);
-				Assert.Equal(new[] { 22, 22 }, new[] { Decorations(1)[0].cell.column, Decorations(1)[0].cell.row });
+				AssertPlaced(2, 25, 26, true);
+				AssertPlaced(1, 22, 22, false);
+
+				// and both hold their cells: the other bench is refused on the arch and on the first bench, and fits beside each
+				bench = Pick(host, 1);
+				Assert.False(Fits(host, bench, 24, 27));
+				Assert.True(Fits(host, bench, 26, 27));
+				Assert.False(Fits(host, bench, 23, 22));
+				Assert.True(Fits(host, bench, 24, 22));
+			}
+		}
+
+		[Fact]
+		public void SavedDecorationHoldsItsCellsAcrossASectionBorder()
+		{
+			using (var host = new GameHost()) {
+				var user = NewUser(host);
+				user.SetGoods(4, 1, 1);
+				// the flower arch (3 x 1) saved at the last cell of section (1, 1): it reaches into section (2, 1)
+				user.garden = Garden(1, 1, 2, 11, 11);
+				Enter<EditScene>(host, GameSceneName.Edit);
+				Assert.True(Engine.RunUntil(() => Decorations(2).Length == 1));
+				AssertPlaced(2, 23, 23, false);
+
+				// a little bench beyond the border is refused on the arch's row, and fits on the rows next to it
+				var bench = Pick(host, 1);
+				Assert.False(Fits(host, bench, 24, 23));
+				Assert.True(Fits(host, bench, 24, 22));
+				Assert.True(Fits(host, bench, 24, 24));
+			}
+		}
+
+		[Fact]
+		public void FlippingADecorationChangesTheCellsItNeeds()
+		{
+			using (var host = new GameHost()) {
+				var user = NewUser(host);
+				user.SetGoods(4, 2, 1);
+				user.garden = Garden(2, 1, 1, 4, 8);
+				Enter<EditScene>(host, GameSceneName.Edit);
+				Assert.True(Engine.RunUntil(() => Decorations(1).Length == 1));
+				AssertPlaced(1, 28, 20, false);
+
+				// along the row (3 x 1) the arch meets the bench; flipped (1 x 3) at the same cell it stands beside it
+				var controller = host.Find<GardenDecorationController>();
+				var arch = Pick(host, 2);
+				Assert.False(Fits(host, arch, 27, 20));
+				controller.OnTapReverseButton();
+				Assert.True(AddShown(host));
+				controller.OnTapReverseButton();
+				Assert.False(AddShown(host));
+
+				// flipped again, it is refused only on the bench itself
+				controller.OnTapReverseButton();
+				Assert.False(Fits(host, arch, 28, 20));
+				Assert.True(Fits(host, arch, 27, 20));
 			}
 		}
 
@@ -278,9 +358,7 @@
 		static GameServer.User Hanako(GameHost host)
 		{
 			var hanako = new GameServer.User { id = 99, deviceId = "hanako", name = "Hanako" };
-			hanako.garden = new System.Collections.Generic.List<GameServer.GardenSection> {
-				new GameServer.GardenSection { x = 1, y = 1, deco = { new GameServer.PlacedDecoration { id = 1, x = 3, y = 4 } } }
-			};
+			hanako.garden = Garden(1, 1, 1, 3, 4);
 			hanako.likes.Add(new GameServer.Message { fromUserId = 98 });
 			host.server.Users[hanako.id] = hanako;
 			return hanako;
@@ -298,7 +376,7 @@
 				Assert.Equal("Hanako", Shown(visit, "nameText"));
 				Assert.Equal("1", Shown(visit, "likeCounter"));
 				Assert.True(Engine.RunUntil(() => Decorations(1).Length == 1));
-				Assert.Equal(new[] { 15, 16 }, new[] { Decorations(1)[0].cell.column, Decorations(1)[0].cell.row });
+				AssertPlaced(1, 15, 16, false);
 
 				visit.OnClickFollowButton();
 				Assert.True(Engine.RunUntil(() => visit.transform.Find("unfollowButtonObject").gameObject.activeSelf));
